When a database is upgraded to 6.2, every stored custom font ends up in a font family of its own. If several fonts were stored under one name, the result is several families with the same name, each holding a single font, and an administrator has to sort them out by hand. After the upgrade, fonts that share a name should sit together in one family of that name, ignoring differences in letter case. Fonts without a usable name should still get separate families. Each font must keep its own id, name and data, and the old font table must stay.

The step DropFontTableAndCreateFontFamily selects ID, NAME and DATA from CUSTOMFONTS and, inside the read loop, builds a CustomFont and wraps it straight away in a FontFamily with a fresh Guid, the font's name and a one-element Fonts array. Nothing in the loop remembers an earlier row, so the number of families always equals the number of rows, and two rows with the same name give two families that can only be told apart by their ids and the font each one holds. Fonts is filled from an array, so the target document already has room for more than one font; the step simply never uses it.

Take three rows named "Open Sans", "open sans" and "Lato". Today the loop saves three families with those three names and one font each. With the new lines it saves two: one called "Open Sans", if that row is read first, holding both fonts, and one called "Lato" holding one. Inside the first family the second font still carries the name "open sans", because only the family takes its name from the first member, and the CustomFont objects are built exactly as before.

To know which fonts belong together I need all the rows before the first save. I therefore collect the fonts in a list while reading, and build and save the families once the reader has been disposed. The alternative is to order the query by name and save a family whenever the name changes, which holds less in memory. But it ties the grouping to the database's collation, which can differ between the servers this updater supports, and I would have to check how SqlSelect expresses ordering. Saving a family at once and extending it when a later row matches would mean writing the same document repeatedly. Grouping in memory is simpler and gives the same rule everywhere.

The cost is that the binary data of every custom font is held at once instead of row by row. A custom font table is probably small, and this runs once per upgrade, so I accept that. A side benefit is that the repository no longer saves while a reader is open on the same connection information. The existing comment describes that overlap, so it has to go, and the comment at the top of the step and the file header, which both speak of one family per font, need to be corrected as well.

Names are compared with StringComparer.OrdinalIgnoreCase. Font family names are matched without regard to case in CSS, and a difference of case in a stored name is more likely a typing accident than a deliberate second family. I do not trim or otherwise normalise names, so "Lato" and "Lato " stay apart; guessing further than case risks merging fonts that somebody meant to keep separate.

Rows whose name is null, empty or only whitespace need care. GroupBy accepts a null key, so it does not fail, but it would put all the fonts with the same blank name into one family although nothing says they are related. The helper therefore returns each of those as a group of one. Two rows with a null name give two families with a null name, which is what the present loop does with them, assuming the reader hands the null through.

The rest of the step keeps its shape. The version range on the attribute is untouched, the select and the ExecuteReader call are the same, the families go through the same repository bound to the caller's transaction, and CUSTOMFONTS is left alone because the admin storage still reads from it. An empty table still yields no families. Databases that have already passed this step are not revisited: merging existing families would be a separate step with its own versions, and by then users may have arranged those families themselves.

A test should run the step over rows with two names equal except for case, one distinct name and two blank names, and expect four families. It should check that the shared family holds both fonts with their ids, names and data intact, that its name is the spelling read first, and that the CUSTOMFONTS rows are still there afterwards. Since the select carries no ordering, the test should either accept both spellings or control the row order.

@@ -1,12 +1,14 @@
 /*
  * Holds update steps for the 6.0 to 6.2 range; each one's attribute gives its from and to
  * versions, and it runs on the caller's connection and transaction. The steps delete an obsolete
- * settings row, alter the TEMPFILES FILENAME column, and copy each stored custom font into a new
- * font family document. Two nested classes describe the ProfilerSessions and ProfilerQueries
+ * settings row, alter the TEMPFILES FILENAME column, and copy the stored custom fonts into new
+ * font family documents by name. Two nested classes describe the ProfilerSessions and ProfilerQueries
  * tables, choosing defaults and nullability by database type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Linq;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.TypeUtils;
@@ -55,12 +57,12 @@
         [SQLUpdateScript("6.1.0.1299", "6.2.0.261")]
         public static void DropFontTableAndCreateFontFamily(ConnectionInformation information, IDbTransaction transaction)
         {
-            // Each CUSTOMFONTS row becomes a CustomFont with the same Id, Name and Data, wrapped
-            // in a FontFamily of its own with a fresh Id and the font's name, so N font rows yield
-            // N families.
+            // Each CUSTOMFONTS row becomes a CustomFont with the same Id, Name and Data. Fonts that
+            // share a name go into one FontFamily with a fresh Id and that name.
             SqlSelect select = new SqlSelect("CUSTOMFONTS", new[] { "ID", "NAME", "DATA" });
             using (var repo = new DBRepositoryWraper(information, transaction))
             {
+                var fonts = new List<CustomFont>();
                 using (var reader = SqlQueryExecutor.ExecuteReader(information, select))
                 {
                     while (reader.Read())
@@ -76,19 +78,43 @@
                             Data = data
                         };
 
-                        FontFamily family = new IxbeDor.Insight.DataDefs.AuthenticationCore.FontFamily()
-                        {
-                            Id = Guid.NewGuid(),
-                            Name = name,
-                            Fonts = new[] { font }
-                        };
-                        // Saved through the repository bound to the caller's transaction while the
-                        // reader is still open.
-                        repo.SaveDocument(family);
+                        fonts.Add(font);
                     }
                 }
 
+                // Saved through the repository bound to the caller's transaction.
+                foreach (CustomFont[] familyFonts in GroupFontsByName(fonts))
+                {
+                    FontFamily family = new FontFamily()
+                    {
+                        Id = Guid.NewGuid(),
+                        Name = familyFonts[0].Name,
+                        Fonts = familyFonts
+                    };
+                    repo.SaveDocument(family);
+                }
+
                 // CUSTOMFONTS stays: the admin storage reads custom fonts from it (029 CustomFontRepository).
+            }
+        }
+
+        /// <summary>
+        /// Puts fonts whose names differ at most in letter case into one group, in reading order.
+        /// A font with a blank name gets a group of its own.
+        /// </summary>
+        private static IEnumerable<CustomFont[]> GroupFontsByName(IEnumerable<CustomFont> fonts)
+        {
+            foreach (var group in fonts.GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrWhiteSpace(group.Key))
+                {
+                    foreach (var font in group)
+                        yield return new[] { font };
+                }
+                else
+                {
+                    yield return group.ToArray();
+                }
             }
         }
 
